The wiring editor can show the wrong layout variant for a variable's unit property. Whether the variable counts as a source is settled when its property is created, so a later change of role leaves the connected state judged by the wrong direction. The display is also refreshed only when the unit or the for-test flag changes, although being connected or inherited from the type matters too.

The variant should always follow the variable's present role. Once the editor has asked for a variant, any change reported for the variable that leads to a different one should refresh the property.

The unit property does two jobs: it edits the target unit, and it tells the wiring editor which layout variant to draw. The second job rests on several facts about the variable. In fixed priority these are for-test (with or without an inherited value), connected, inherited, and otherwise null. Each can change while the property object is alive, so the variant is only as good as the moment at which those facts are read and the moment at which the editor is told to look again.

Both moments are weak today. The constructor calls `ConnectorHelper.IsSource(expression)` and keeps the answer in the readonly field `m_IsSource`; the comment on that field says outright that it is not recomputed if the role changes later. `IsConnected` then uses it to pick between `IOAssignmentsAsSource` and `IOAssignmentsAsSink`. After a role change it goes on counting links in the old direction, for as long as this object lives.

The other weakness is in `OnObjectChanged`. It calls `OnPropertyChanged(true)` only when the event contains `IUnitTo` or `IForTest`. The comment there already admits that the for-test flag matters because it feeds the layout, yet connection and role feed it as well and get no such treatment. A change event that carries some other attribute is dropped, even if the variant would now come out differently.

Take a variable that is a sink at creation, is not for-test and has no inherited unit. Later it becomes a source and gets one assignment as source, with none as sink on itself or on a parent of the same type. Under the present lines `m_IsSource` is still false, the sink relation is counted, the count is 0, and the override name is null. With the role looked up inside `IsConnected`, the source relation is counted, the count is 1, and the name is `KeyNames.Connected`.

Reading the role on demand is the simple half. I move the `ConnectorHelper.IsSource` call to the start of `IsConnected` and pass `m_DomainObject`. One lookup per call is enough: the walk up the parents uses a single direction today, the one that belongs to the variable itself, and I keep that rather than asking each parent for its own role. The constructor keeps its two parameters, so the property containers for IO variables and for variable members go on creating the adapter with a name and their owner.

For the refresh, the obvious route is to extend the attribute list in the condition. I don't like it. I would have to know every attribute behind role, connection and inheritance, and the list would go stale again with the next rule. Refreshing on every event is the opposite mistake, because it would redraw for changes that have nothing to do with this property. Comparing the outcome is more direct: work out the name again and refresh if it differs from the one the editor has.

That needs a remembered name, so `GetOverrideName` stores what it returns in `m_OverrideName`. Null is a legitimate answer there, meaning that no override applies, so it cannot also stand for "never asked". A separate flag, `m_IsOverrideNameRequested`, carries that. The alternative is to compute a first name in the constructor, but that would count links for every property created, including those no editor ever draws. Until the editor has asked, there is no variant on display that could be out of date, and `UpdateOverrideName` simply answers false.

Continuing the example, suppose the editor has asked while the variable was still unconnected and was given null. A change event then arrives that contains neither `IUnitTo` nor `IForTest`, and the variable is now connected. The present condition is false and nothing happens. Under the new lines `UpdateOverrideName` gets `KeyNames.Connected`, sees that it differs from null, stores it and returns true, so `OnPropertyChanged(true)` runs. A second event of the same kind finds the names equal and causes no further refresh.

The order inside the handler matters. The comparison has to run before the attribute tests and not behind a short-circuit; otherwise a unit change that also alters the variant would refresh but leave the old name stored, and the next unrelated event could refresh once more for nothing. The new name is also stored before the notification goes out. If the editor answers the notification by asking for the name at once, it meets a consistent state and merely stores the same value again.

Existing refreshes stay. An event with `IUnitTo` or `IForTest` still leads to `OnPropertyChanged(true)` whether or not the variant moved and whether or not the editor has asked. The priority order is untouched too: the selection logic keeps its body and only gets a name of its own, `DetermineOverrideName`, so that the interface method and the handler share it. A for-test variable that is also connected still yields the for-test variant.

There are limits and a price. The comparison runs only when `OnObjectChanged` is called, so a link made on a parent, which probably raises its event on that parent, is noticed at the next event for this variable or the next time the editor asks. The handler also does more work once a name has been handed out, since it may count links up the parent chain. I think that is acceptable for a property on display. It still has to be checked that such events do not arrive while the object is being deleted, because the handler now reads from it.

Tests should pin down the role change first: create the adapter for a sink, turn it into a connected source, and expect the connected name. Next come the refreshes: none for an unrelated change before the editor has asked, exactly one when the variant changes after it has asked, and none for a repeat event with the same variant. A change from null to a name and one back to null both belong there, since null is where a careless comparison would slip. Finally, unit and for-test changes must refresh even when no name has been requested.

@@ -2,8 +2,9 @@
  * Edits a variable's target unit through a units converter and tells the wiring editor which
  * layout variant to draw. The override name is chosen in fixed priority: for-test, with or without
  * a value inherited from the type, then connected, then inherited, and otherwise null. Whether the
- * expression is a source is decided once in the constructor, and that choice selects which IO
- * assignment relation IsConnected counts.
+ * expression is a source is looked up each time the connection is checked, and that answer selects
+ * which IO assignment relation IsConnected counts. The name last given to the editor is remembered,
+ * so that any reported change of the object that leads to another variant refreshes the property.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -22,20 +23,40 @@
   internal sealed class PropertyAdapterVariableUnit : PropertyAdapterDomainConv, IWiringEditorLayoutOverride
   {
     /// <summary>
-    /// This is set once from the expression at construction and is not recomputed if the
-    /// expression's role changes later.
+    /// The layout name that the wiring editor last received or was last refreshed for. Null is a
+    /// regular value and means that no override applies.
     /// </summary>
-    readonly bool m_IsSource;
+    string m_OverrideName;
+
+    /// <summary>
+    /// Tells whether the wiring editor has asked for a layout name yet. Until then
+    /// m_OverrideName has no meaning.
+    /// </summary>
+    bool m_IsOverrideNameRequested;
 
     public PropertyAdapterVariableUnit(string name, IDomainObject expression)
         : base(name, expression, DomainAttributes.IUnitTo, typeof(string), "UndoUnitTo", new UnitsConverter(expression))
     {
-      m_IsSource = ConnectorHelper.IsSource(expression);
     }
 
     #region IWiringEditorLayoutOverride members
 
     string IWiringEditorLayoutOverride.GetOverrideName()
+    {
+      m_OverrideName = DetermineOverrideName();
+      m_IsOverrideNameRequested = true;
+
+      return m_OverrideName;
+    }
+
+    #endregion
+
+    #region Layout selection
+
+    /// <summary>
+    /// Chooses the layout name from the present state of the variable.
+    /// </summary>
+    private string DetermineOverrideName()
     {
       // For-test wins over everything: a for-test variable that is also connected yields ForTest,
       // not Connected.
@@ -62,14 +83,40 @@
       return null;
     }
 
+    /// <summary>
+    /// Brings the remembered layout name up to date and tells whether it has changed. Before the
+    /// editor has asked for a name there is nothing to compare with, so the answer is false.
+    /// </summary>
+    private bool UpdateOverrideName()
+    {
+      if (!m_IsOverrideNameRequested)
+      {
+        return false;
+      }
+
+      var overrideName = DetermineOverrideName();
+      if (overrideName == m_OverrideName)
+      {
+        return false;
+      }
+
+      m_OverrideName = overrideName;
+      return true;
+    }
+
     #endregion
 
     #region Protected methods
 
     protected override void OnObjectChanged(object sender, DomainObjectChangedEventArgs e)
     {
-      // The for-test flag feeds the layout override, so its change also needs a refresh.
-      if (e.Contains(DomainAttributes.IUnitTo) || e.Contains(DomainAttributes.IForTest))
+      // This runs for every change, also when the attributes below already demand a refresh, so
+      // that the remembered name does not lag behind.
+      var isLayoutChanged = UpdateOverrideName();
+
+      // The for-test flag feeds the layout override, so its change also needs a refresh, even if
+      // the editor has not asked for a layout name yet.
+      if (isLayoutChanged || e.Contains(DomainAttributes.IUnitTo) || e.Contains(DomainAttributes.IForTest))
       {
         OnPropertyChanged(true);
       }
@@ -97,12 +144,18 @@
       var obj = m_DomainObject;
       var objectType = obj.GetObjectType().Id;
 
+      // The role is looked up on each call, because it can change while the adapter is in use. The
+      // role of the variable itself also decides the direction for the parents checked below.
+      var relation = ConnectorHelper.IsSource(m_DomainObject)
+        ? DomainObjectIds.Expression.Relations.IOAssignmentsAsSource
+        : DomainObjectIds.Expression.Relations.IOAssignmentsAsSink;
+
       // This checks the object, then parents of the same object type, and returns true at the
       // first one with at least one IO assignment in the chosen direction. It stops at the first
       // parent of another type or at the root.
       do
       {
-        if (DomainObjectTools.GetLinkedObjectCount(obj, m_IsSource ? DomainObjectIds.Expression.Relations.IOAssignmentsAsSource : DomainObjectIds.Expression.Relations.IOAssignmentsAsSink, null) > 0)
+        if (DomainObjectTools.GetLinkedObjectCount(obj, relation, null) > 0)
         {
           return true;
         }
